The reserve panel's counter can only be drawn one digit at a time. Anyone with a reserve amount must split it into digits, know that there are three places with the hundreds first, and loop over them, and must gather the counter's cells the same way. We want to hand the panel an amount and have the whole counter drawn, and to ask for all its cells at once. Amounts that do not fit should be refused before anything is drawn. Existing calls must keep working.

The panel presents labels as whole things but the counter only as loose pieces. DigitCell answers for a single place, and ApplyDigit writes a single digit into a single cell. Nothing here takes an amount. The equipment page layout therefore asks for cells over a range of three places and calls ApplyDigit with one entry of a digits array per place, so both the number of places and their order are known outside the class that owns them. The only statement of the width here is a bare 3 inside the bounds check of DigitCell.

I want the counter to have the same two operations a label has: list its cells, and lay it on a screen. The cells are consecutive from selection.DigitCell, which DigitCell already relies on by adding the place, so listing them is a simple range. Laying the counter means taking decimal digits off the amount and passing each to ApplyDigit. I prefer going through ApplyDigit to writing the cells directly, because the choice of tile and the cell arithmetic then stay in one spot. The width becomes a named constant shared by the bounds check, the range and the loop, with the largest amount, 999, next to it.

Take 75. Today a caller has to work out 0, 7 and 5 and make three calls for places 0, 1 and 2. With the new method, the loop starts at place 2 with 75 % 10, which is 5, then writes 7 at place 1 and 0 at place 0. The result is 075: the counter keeps its leading zeros. I am not blanking them, since no blank tile is at hand among the things these members use, and a caller who passes 0, 7, 5 today gets exactly those tiles.

The range check matters more than it looks. Without it, 1000 would quietly come out as 000, because the loop stops after three digits and drops the rest. A negative amount would reach ApplyDigit as a negative remainder, or as zeros for something like -1000. Comparing the amount as unsigned against 999 catches both ends in one test, in the manner the place and digit checks already use, and the exception names the amount rather than a digit the caller never supplied. It comes before the first write, so a refused amount leaves the screen as it was. Working from the units upwards also means the highest cell is touched first, so a screen too short for the counter fails before any digit lands.

DigitCell and ApplyDigit keep their signatures and results, so the layout code compiles and behaves as it does now. It could move to the whole-counter calls later, and that would remove its own knowledge of the three places, but that is a separate step and I leave it alone here.

Tests should pin 0, 75 and 999 against the same digits laid one by one, and check that -1 and 1000 throw with the screen untouched. One more should confirm that the listed cells equal DigitCell for places 0, 1 and 2 in that order, and that cells outside them do not change when the counter is drawn.

@@ -6,6 +6,12 @@
 /// <summary>The equipment page's reserve panel as installed: its labels, counter digits and arrow.</summary>
 public sealed partial class PauseReserveUiPresentation
 {
+    /// <summary>The counter's places: hundreds, tens and units.</summary>
+    private const int CounterPlaces = 3;
+
+    /// <summary>The largest amount the counter's places can show.</summary>
+    private const int LargestAmount = 999;
+
     private readonly PauseReserveUiSelection selection;
 
     internal PauseReserveUiPresentation(PauseReserveUiSelection selection) => this.selection = Ensure.NotNull(selection);
@@ -16,8 +22,11 @@
     public IEnumerable<int> LabelCells(PauseReserveLabel label) =>
         Enumerable.Range(Ensure.Listed(selection.LabelCells, label, nameof(label)), selection.LabelTiles[label].Length);
 
+    /// <summary>The page cells the whole counter covers, the hundreds first.</summary>
+    public IEnumerable<int> CounterCells() => Enumerable.Range(selection.DigitCell, CounterPlaces);
+
     /// <summary>The page cell of a counter place, 0 being the hundreds.</summary>
-    public int DigitCell(int place) => (uint)place < 3
+    public int DigitCell(int place) => (uint)place < CounterPlaces
         ? selection.DigitCell + place
         : throw new ArgumentOutOfRangeException(nameof(place));
 
@@ -39,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Lays an amount across the whole counter, leading zeros included. An amount the counter
+    /// cannot show is refused before any cell is drawn.
+    /// </summary>
+    public void ApplyCounter(Span<BackgroundTile> screen, int amount)
+    {
+        if ((uint)amount > LargestAmount)
+            throw new ArgumentOutOfRangeException(nameof(amount));
+
+        // From the units up, so a screen too short for the counter fails before it is changed.
+        int remaining = amount;
+        for (int place = CounterPlaces - 1; place >= 0; place--)
+        {
+            ApplyDigit(screen, place, remaining % 10);
+            remaining /= 10;
+        }
+    }
+
+    /// <summary>Lays one digit in a counter place, 0 being the hundreds.</summary>
     public void ApplyDigit(Span<BackgroundTile> screen, int place, int digit) =>
         screen[DigitCell(place)] = (uint)digit < 10
             ? selection.Digits[digit]
